When a steel element is missing its stretch-forces or steel shear check, preparing its report, resetting its results, asking whether it is valid or getting its working ratio ends in a bare NullReferenceException. Nothing says which element or which check is at fault, and a report or a reset can be left half done. These operations should instead fail before doing any work, with an InvalidOperationException that states the operation, the element's index and every missing check. Elements that have both checks must behave exactly as they do now.

The header comment states a precondition: ConstructResultsObjects creates both steel checks, and they must exist before the report, invalidation and validity methods use them. Nothing in those methods enforces it. Each one simply dereferences stretchForcesCapacityResult and steelShearCapacityResult, so a broken precondition shows up as a NullReferenceException at whichever dereference comes first. GetWspolczynnikWytezenia depends on the same two objects, although the comment does not mention it.

The missing message is only half of the trouble. PrepareReportParameters calls the base first, so by the time a missing check is hit the base element's part has already run against the parser. InvalidateResults is worse: it assigns NOT_VERIFIED to the stretch check and then to the shear check. If only the shear check is absent, the first assignment takes effect and the second throws, leaving an element whose stretch result has been reset while the operation as a whole has failed.

Take an element with index "E1" that has a stretch check but no shear check. Today InvalidateResults sets the stretch result to NOT_VERIFIED and then throws a NullReferenceException that mentions neither "E1" nor shear. With the precondition tested at the top, the stretch result keeps its value and the caller gets an InvalidOperationException reading "Cannot reset the results of steel element 'E1'. Missing check results: steelShearCapacityResult." For the working ratio, base 0.4 and stretch 0.9 with no shear check fail today without explanation; they will still fail, but the text names the absent check. With shear at 0.7 present, the answer is 0.9 both before and after.

I considered tolerating a missing check by leaving it out of the calculation, and I reject that. The working ratio is the largest of three values, so dropping one could present a lower figure than the element really has, and validity could come out true with a whole check never consulted. For a structural capacity result, a loud failure is the right outcome. Creating a fresh check on the spot has the same flaw: it would stand in for a result that somebody may have calculated and lost, and it would hide the loss.

A single private method does the test, and the four operations call it as their first statement. It gathers both names before throwing, because when both checks are gone, learning about them one at a time is a nuisance. Each caller passes a short phrase for what it was doing, so the message makes sense in a log without the stack trace. I use the member names in the text since the reader is most likely a developer tracing how the object was built. Keeping this as a method, with no new field or property, also means the element carries no additional state that might find its way into saved data.

InvalidOperationException fits because the arguments are fine and it is the object's state that is wrong. The exception type does change for callers in the failing case; code that deliberately catches NullReferenceException from these methods is improbable, but worth a quick search. If the element came from restored data, its index may itself be absent, and string.Format then leaves the quotes empty while still listing the checks. The other visible difference is that base work no longer happens before the failure, which is intended.

The normal path stays put. SteelGeneralResults builds its element through the index constructor with a localized id, and that call is unaffected. Once both checks exist, the new method returns without doing anything, the order of base and steel calls is the same, and IsValid still evaluates every part through the non-short-circuit operator. The header comment should record the enforced rule and include the working ratio.

Tests should set each check to null in turn, then both, and assert for all four operations that the exception type, index and check names are right. Two more matter: a failed InvalidateResults must leave the surviving check's Result untouched, and a failed PrepareReportParameters must leave the parser without any writes. A complete element should still give the largest of its three ratios.

@@ -1,8 +1,10 @@
 /*
  * Element results for a steel element that add a stretch-forces capacity check and a steel shear
  * capacity check to the base element checks. ConstructResultsObjects creates both checks with the
- * element's index, so they must exist before the report, invalidation and validity methods use
- * them. Report preparation and validity pass through to the base and then to each check.
+ * element's index, and they must exist before the report, invalidation, validity and working ratio
+ * methods use them. Those methods test this first and throw an InvalidOperationException that names
+ * the element and the missing checks, before any part of their work is done. Report preparation and
+ * validity pass through to the base and then to each check.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 
         public override void PrepareReportParameters(IParserParameters parser, string paramer)
         {
+            // Tested before the base writes anything, so a failure leaves no partial report.
+            EnsureSteelChecksExist("prepare the report parameters");
+
             base.PrepareReportParameters(parser, paramer);
             // The steel checks write their report parameters after the base element's, using the
             // same parser and parameter string.
@@ -42,8 +47,34 @@
             steelShearCapacityResult = new SteelShearCapacityResult(_index);
         }
 
+        // Throws when a steel check is missing. A missing check is never skipped, because the
+        // element would then look safer than it has been shown to be. The operation completes the
+        // sentence "Cannot ... of steel element".
+        private void EnsureSteelChecksExist(string operation)
+        {
+            string[] missingChecks = new string[]
+            {
+                stretchForcesCapacityResult == null ? "stretchForcesCapacityResult" : null,
+                steelShearCapacityResult == null ? "steelShearCapacityResult" : null
+            }.Where(checkName => checkName != null).ToArray();
+
+            if (missingChecks.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} of steel element '{1}'. Missing check results: {2}.",
+                operation,
+                _index,
+                string.Join(", ", missingChecks)));
+        }
+
         internal override void InvalidateResults()
         {
+            // Tested before the first reset, so a failure does not leave only one check reset.
+            EnsureSteelChecksExist("reset the results");
+
             // Both steel checks are reset to NOT_VERIFIED.
             stretchForcesCapacityResult.Result = ConnectionResultEnum.NOT_VERIFIED;
             steelShearCapacityResult.Result = ConnectionResultEnum.NOT_VERIFIED;
@@ -51,6 +82,8 @@
 
         public override bool IsValid()
         {
+            EnsureSteelChecksExist("check the validity");
+
             // The non-short-circuit & runs every IsValid call, even after an earlier one returns
             // false.
             return base.IsValid() & stretchForcesCapacityResult.IsValid() & steelShearCapacityResult.IsValid();
@@ -58,6 +91,8 @@
 
         public override double GetWspolczynnikWytezenia()
         {
+            EnsureSteelChecksExist("get the working ratio");
+
             double result = 0.0;
                 double base_res = base.GetWspolczynnikWytezenia();
                 double[] workingRatios = new double[3];
